Every method that touches the loaded page waits for it by spinning on Application.DoEvents until the control reports Complete. If a site never finishes loading, the caller and the calling code freeze with no way out, and one core is kept busy. If the user closes the window during the wait, the method goes on and acts on the blank page the close loads. The waits should end after a time limit that callers can adjust, thirty seconds by default. They should also end when the user closes the window. The login, scroll and content methods should report whether they actually did their work.

There are three places that wait for a page: `openSessionForEgeDers`, `scrollDownToAnnouncement` and `setBrowserContent`. Each uses the same loop, `while (webBrowser.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();`, and then goes straight to `webBrowser.Document`. The loop has no exit other than the state turning Complete. The header comment admits that the caller is blocked. What it does not say is that the block has no limit. A login page on a server that hangs, or a network that drops halfway, keeps the state at Loading or Interactive, and the loop never returns.

The loop also does not yield. `Application.DoEvents` returns immediately when the queue is empty, so the thread keeps polling `ReadyState` at full speed for the whole load. For a few hundred milliseconds this hardly matters. For a page that never completes, it pins a core indefinitely.

There is a subtler problem in how the wait interacts with closing. `InternetBrowser_FormClosing` turns a user close into hiding and calls `navigateTo("about:blank")`. That close runs inside one of the `DoEvents` calls of a pending wait. The blank page then loads, the state probably becomes Complete quickly, and the loop exits believing its page is ready. Take `scrollDownToAnnouncement` as an example. The user opens an announcement and closes the window before it loads. The method then scrolls the blank page of a hidden window to (0, 1450). `openSessionForEgeDers` looks for "organization" on the blank page, finds nothing and returns quietly. `setBrowserContent` writes the announcement HTML into the hidden window. None of these is catastrophic, but none of them is what the caller asked for, and the caller cannot tell.

So I want one wait, shared by all three methods. It should stop for three reasons: the page is Complete, a time limit has passed, or the user has closed the window since the wait began. It should also tell its caller which of these happened. I write it as a private method returning bool. It returns true only when the page reached Complete and no user close happened during the wait. The three public methods use it in place of their loops, and each returns early with false when the wait fails, before touching `webBrowser.Document`.

I measure the time with a `Stopwatch` rather than by counting iterations, because the time spent in `DoEvents` varies a lot. That needs `using System.Diagnostics;`. I also add a short `System.Threading.Thread.Sleep(10)` after each `DoEvents` so the wait stops burning a core. Ten milliseconds is short enough that the UI still feels responsive while messages are pumped. I write the Sleep fully qualified instead of importing `System.Threading`, to keep `Timer` unambiguous next to `System.Windows.Forms` in this partial class.

The limit is a public `TimeSpan` property set to thirty seconds in the constructor. I set it in the constructor rather than with a property initializer so the code does not depend on a newer language version. Callers that load slow pages can raise it. A limit of zero or less means a page that is not already Complete fails at once. I think that is the honest reading of such a value, and I do not add special handling for it.

For the close detection I considered a bool flag that the close sets and the wait clears. That breaks as soon as two waits nest: `openSessionForEgeDers` pumps messages, and a button handler could call `setBrowserContent` from inside that pump. A flag cleared by the inner wait would hide the close from the outer one. A counter avoids this. `InternetBrowser_FormClosing` increments it on a user close, and each wait records the value when it starts and compares against that. Every wait in progress sees the change, and later waits start from the new value. The final check after the loop matters too. If the close happens in the last `DoEvents` and the blank page is already Complete, the loop exits normally, but the counter still shows the page is not the one asked for.

On the return values: `openSessionForEgeDers`, `scrollDownToAnnouncement` and `setBrowserContent` change from void to bool. Every existing call uses them as plain statements, in the student panel and in the browser tests, so all of them still compile and ignore the result as before. `openSessionForEgeDers` returns false in two cases: the wait fails, or the page has no "organization" field, which it already left alone. It returns true after the click on the first button. The existing comment about the missing "organization" field stays true: the page is still left as loaded and nothing is filled in. Now the caller learns that nothing happened. `scrollDownToAnnouncement` returns true after `ScrollTo(0, 1450)`. `setBrowserContent` returns true after writing `Body.InnerHtml`. I keep the fixed 1450 offset, the stylesheet and the first-button click exactly as they are. They are separate matters from waiting.

I leave out a few things on purpose. I do not add checks for missing "username" or "password" elements or a missing button. That would change the current exceptions into false results, which nobody asks for here. I also do not add a check for a disposed form. A close for a reason other than the user still lets the form close normally, and I leave that path as it is.

Some comments have to change with this. The header says the methods pump messages "until the page reports Complete" and that this "blocks the caller". It now names the three ways a wait ends, that the block lasts at most the timeout, and that a failed wait returns false and leaves the document untouched. The comment in `InternetBrowser_FormClosing` now also says that a user close stops any wait in progress. Each of the three public methods gets a sentence saying what false means for it.

Two concrete cases. The browser tests call `setBrowserContent("<h1>Başlık</h1><p>İçerik</p>")`. Today this navigates to about:blank, spins until Complete, and sets the body to that markup followed by the style block. With the new code the same steps run, the wait returns true well within thirty seconds, the body is the same, and the method returns true, which the test ignores. Now a login URL whose server accepts the connection and never answers. Today `openSessionForEgeDers` never returns and the calling window freezes. With the new code it returns false after about thirty seconds, without reading `webBrowser.Document`.

What tests should pin down: content written through `setBrowserContent` still appears in the body and the method returns true. With the time limit set to a tiny value and a URL that cannot complete, `openSessionForEgeDers` and `scrollDownToAnnouncement` return false promptly instead of hanging. A user close raised while a wait is in progress makes that wait return false, and it writes nothing into the blank page. Simulating the close probably means raising `FormClosing` with `CloseReason.UserClosing` from a message posted during the pump, which still has to be checked against how the test project drives its forms. A test should also confirm that after such a close, the next call starts from the new counter value and succeeds normally, so one close does not poison later waits.

@@ -2,13 +2,16 @@
  * A window wrapping a WebBrowser control that other code drives: it can log into a page by filling
  * its form, preload cookies, or show given HTML with a fixed stylesheet. Methods that touch the
  * loaded document first pump Windows messages with Application.DoEvents until the page reports
- * Complete. That keeps the UI responsive but blocks the caller. Closing by the user only hides the
- * form, so one instance can be shown again.
+ * Complete, the page load timeout runs out, or the user closes the window. That keeps the UI
+ * responsive but blocks the caller for at most the timeout; these methods return false when the
+ * wait did not end with a complete page and leave the document untouched. Closing by the user only
+ * hides the form, so one instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TaldeNex
 {
@@ -23,11 +26,22 @@
         private static extern bool InternetSetCookie(string lpszUrlName, string lpszCookieName,
         string lpszCookieData);
 
+        /// <summary>
+        /// How long the methods that touch the loaded document wait for it to report Complete
+        /// before giving up. Thirty seconds unless changed by the caller.
+        /// </summary>
+        public TimeSpan PageLoadTimeout { get; set; }
+
+        // Raised each time the user closes the window, so a wait that started before the close
+        // knows the page it was waiting for has been replaced by about:blank.
+        private int closeCount = 0;
+
 
         public InternetBrowser()
         {
             InitializeComponent();
             webBrowser.ScriptErrorsSuppressed = true;
+            PageLoadTimeout = TimeSpan.FromSeconds(30);
         }
 
         public void setFormText(String text)
@@ -35,14 +49,17 @@
             this.Text = text;
         }
 
-        public void openSessionForEgeDers(string URL, string studentNumber, string password)
+        // Returns true once the login form has been filled and submitted, false if the page did
+        // not finish loading in time, the window was closed meanwhile, or the page has no
+        // "organization" field.
+        public bool openSessionForEgeDers(string URL, string studentNumber, string password)
         {
             this.webBrowser.Navigate(URL);
 
-            while (webBrowser.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();
+            if (!waitForDocumentComplete()) return false;
 
             // A page without the "organization" field is left as loaded and nothing is filled in.
-            if (webBrowser.Document.GetElementById("organization") == null) return;
+            if (webBrowser.Document.GetElementById("organization") == null) return false;
 
             this.webBrowser.Document.GetElementById("organization").SetAttribute("value", "ogrenci");
             this.webBrowser.Document.GetElementById("username").InnerText = studentNumber;
@@ -51,6 +68,7 @@
             // if that button is its login button.
             this.webBrowser.Document.GetElementsByTagName("button")[0].InvokeMember("click");
 
+            return true;
         }
 
         public void setCookiesForURL(String URL, Dictionary<String, String> cookies)
@@ -68,11 +86,12 @@
         private void InternetBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user is turned into hiding; the page is blanked first so the old
-            // content is not shown when the form reopens. Other close reasons let the form close
-            // normally.
+            // content is not shown when the form reopens, and any wait for a page still in progress
+            // is told to stop. Other close reasons let the form close normally.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                closeCount++;
                 this.navigateTo("about:blank");
                 this.Hide();
             }
@@ -109,12 +128,15 @@
         }
 
         // This function scroll the webpage down to the announcements part of the screen.
-        public void scrollDownToAnnouncement()
+        // Returns false without scrolling if the page does not finish loading in time or the
+        // window is closed while waiting.
+        public bool scrollDownToAnnouncement()
         {
-            while (webBrowser.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();
+            if (!waitForDocumentComplete()) return false;
             // Scrolls to a fixed vertical position of 1450 pixels once the page has finished
             // loading.
             this.webBrowser.Document.Window.ScrollTo(0, 1450);
+            return true;
         }
 
         // Sets a cool look for the announcements that are on the database.
@@ -123,16 +145,42 @@
             return "<style> body { width: 100%;  font-family: \"Times New Roman\", Times, serif;} img, iframe { width: 80%; display: block; margin-left: auto; margin-right:auto; margin-top:7px; margin-bottom:7px}</style>";
         }
 
-        // Sets the html content on the database to webbrowser for displaying.
-        public void setBrowserContent(String htmlContent)
+        // Sets the html content on the database to webbrowser for displaying. Returns false and
+        // writes nothing if the blank page does not finish loading in time or the window is closed
+        // while waiting.
+        public bool setBrowserContent(String htmlContent)
         {
             // Loading a blank page and waiting gives a Document with a Body to write into. The
             // style block is appended after the content, and its img and iframe rules center
             // embedded media at 80% width.
             this.webBrowser.Navigate("about:blank");
-            while (webBrowser.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();
+            if (!waitForDocumentComplete()) return false;
             HtmlDocument doc = webBrowser.Document;
             doc.Body.InnerHtml = htmlContent + this.returnCSSToDisplayDatabaseAnnouncements();
+            return true;
+        }
+
+        // Pumps messages until the current page reports Complete. Returns false if the page load
+        // timeout passes first or the user closes the window during the wait; the caller must then
+        // leave the document alone.
+        private bool waitForDocumentComplete()
+        {
+            int closeCountAtStart = closeCount;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (closeCount != closeCountAtStart) return false;
+                if (elapsed.Elapsed >= PageLoadTimeout) return false;
+
+                Application.DoEvents();
+                // Yields the processor briefly so the wait does not keep one core fully busy.
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // A close handled by the last DoEvents loads about:blank, which can already be
+            // Complete here; that page is not the one the caller asked for.
+            return closeCount == closeCountAtStart;
         }
 
         public void hideNavigationButtons()
